Mouse mode does not follow what the player does with the mouse. After a key or gamepad press, clicking or turning the wheel without moving the pointer leaves the game in keyboard or gamepad mode with the cursor hidden. A mouse at rest can still count as moving, so a request from other code to hide the cursor or change mode is undone a frame later. Losing focus restores only part of mouse mode. Any real mouse use should bring mouse mode back completely, a resting mouse should change nothing, and focus loss should leave mode, IsUsingMouse and cursor in agreement.

Mouse mode here is four things: the control state, the isUsingMouse flag that other code reads through IsUsingMouse, the recorded pointer position, and the visible cursor. The present code has two places that go back to mouse mode, the focus handler and the movement test at the end of Update, and each touches a different subset of the four. That is the common cause behind the three symptoms I want to remove, so I treat them as one problem rather than three small ones.

The first symptom is the click. Mouse buttons are only looked at inside the branch for ControlState.Mouse, and there only to stop a click from being taken for a key press. In keyboard or controller mode nothing checks them, so the sole way back is the movement test, which needs more than 2 pixels from the recorded position. The wheel plays no part in the handling of presses or movement at all.

Take a player in keyboard mode with the recorded position and the pointer both at (250, 250), who presses the left button without moving. Today the distance is 0, which is not greater than 2, so the state stays Keyboard and isUsingMouse stays false. With the new check in front of the mode branches, the same click sets isUsingMouse to true, sets the state to Mouse and shows the cursor in that frame. One notch of the wheel gives the same result.

This matters beyond the look of the cursor. The buy button takes a different path when IsUsingMouse is false, and the inventory drag code decides whether a drag is a mouse drag by comparing GameControlState with ControlState.Mouse. A click that does not register as mouse use can therefore be handled as if it came from a gamepad. Whether those readers run before or after this Update in the same frame still has to be checked; if they run earlier, the very first click is seen one frame late.

The second symptom comes from the movement test not recording where the pointer ended up. It measures from lastMousePosition, finds more than 2 pixels, switches to mouse mode and leaves the old position in place. From then on the same comparison succeeds on every frame that reaches it, although the mouse lies still.

With numbers: the recorded position is (100, 100) and the pointer moves in one frame to (400, 500) and stops. The distance is 500, and it remains 500. If other code now calls UpdateState(false, ControlState.Controller), the next handled frame compares 500 with 2 and calls UpdateState(true, ControlState.Mouse), which undoes the request. Under the new lines (400, 500) becomes the recorded position on arrival, the next distance is 0, and the request stands until the mouse is used.

I considered comparing with the previous frame instead, which would also stop a resting mouse from counting. It would lose slow movement, though: a pointer creeping 1 pixel per frame would never pass the threshold. Keeping the last recorded position and refreshing it only when the test succeeds keeps that accumulation and still settles when the mouse stops. The existing example from (100, 100) to (101, 102), about 2.24 pixels, still returns to mouse mode.

The third symptom is focus loss. The handler sets the state and writes Cursor.visible directly, but it leaves isUsingMouse alone and does not cancel a hide that is still waiting. Leaving the window with a key combination is the awkward case, because the first key is itself a press while on mouse: it clears isUsingMouse and probably starts the delayed hide just before focus goes. The pending hide can then remove the cursor after the handler has shown it, and the stale flag probably sends the player back to keyboard mode without a new press.

Writing Cursor.visible directly also bypasses the record of the visibility the class last applied, the one that lets repeated requests skip redundant work. If the cursor was already hidden, that record still says hidden while the cursor is on screen, so a later hide may be skipped as redundant. Going through UpdateState avoids this, because the show path keeps that record and cancels a waiting hide by its coroutine name.

So I want one private way into mouse mode that sets the flag, records the position and calls UpdateState(true, ControlState.Mouse), used by the click and wheel check, the movement test and the focus handler alike. The narrower alternative is to patch each place with its missing assignments. That is fewer lines, but it keeps the arrangement that let the places drift apart. I leave UpdateState's own behaviour as it is, since outside callers can use it for any mode, and note beside it that it does not touch IsUsingMouse.

Order inside Update needs care. Mouse clicks also set anyKeyDown, so the click check has to come before the press test; once it does, the press test only needs StopInput as its exception. A click together with a key press in mouse mode already stays in mouse mode, and that remains so. The click check sits after the exit for the locked control state, which only refreshes the position and returns, so clicking while locked still does not bring the cursor up.

Two small differences follow. If the wheel turns in the same frame as a key press in mouse mode, the mouse now wins, where today the press would be taken; a held button is probably picked up on the next frame anyway. And a click while already in mouse mode now restores the flag and the cursor, where today Update returns without doing anything. Movement in the same frame as a press keeps its present outcome, because the press records a fresh position before the distance is measured, except with StopInput set, when the method still returns early.

The wheel test compares the scroll delta with zero as a vector, so either direction and sideways scrolling count. I keep to the three mouse buttons that are already filtered today. The 2 pixel limit stays the same and only gains a name, since it is now read in a helper away from the comment that explains it. The summary at the top and the comment on the movement example need to say that the position is recorded again, because that is what makes a resting mouse harmless.

Tests should pin down the mode, IsUsingMouse and cursor visibility together, as checking one alone would miss the present fault. The cases I want are a click and a wheel turn with a still pointer in keyboard and controller mode, a hide request surviving several frames after a 500 pixel move has ended, two 1.5 pixel steps in the same direction adding up to a return, and focus loss while a hide is pending. The last one should wait longer than m_Delay and then confirm that the cursor is still visible and that no press means no change of mode.

@@ -2,9 +2,10 @@
  * Tracks whether the player is on mouse, keyboard or gamepad and shows or hides the system cursor
  * to match. Each frame, after early exits for some UI and gameplay states, an inventory drag or a
  * locked control state, a keyboard or gamepad press while on mouse switches to that device and
- * hides the cursor. Moving the mouse more than 2 pixels from the last recorded position switches
- * back and shows it. Hiding waits m_Delay real seconds in a coroutine that showing cancels, and
- * losing application focus forces mouse mode with the cursor visible.
+ * hides the cursor. Clicking, turning the wheel or moving the mouse more than 2 pixels from the
+ * last recorded position switches back and shows it. Each of these records the position again, so
+ * a mouse at rest changes nothing. Hiding waits m_Delay real seconds in a coroutine that showing
+ * cancels, and losing application focus returns to mouse mode just as using the mouse does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private float m_Delay = 0.5f;
 
         private ControlState state;
+        /// <summary>
+        /// Distance in pixels from the recorded position beyond which the mouse counts as moved.
+        /// </summary>
+        private const float MouseMoveThreshold = 2f;
+        /// <summary>
+        /// Baseline of the movement test. Recorded on a keyboard or gamepad press in mouse mode,
+        /// each time the mouse is used, and every frame while the control state is locked.
+        /// </summary>
         private Vector2 lastMousePosition;
         private bool isUsingMouse = true;
         /// <summary>
@@ -70,6 +79,11 @@
             inventoryDragDropHandler = CoreLifetimeScope.SharedContainer.Resolve<IInventoryDragDropHandler>();
         }
         
+        /// <summary>
+        /// Sets mode and cursor visibility together; IsUsingMouse is left as it is. A mouse at rest
+        /// does not undo a hide request. The next click, wheel turn or movement that Update handles
+        /// brings mouse mode and the cursor back.
+        /// </summary>
         public void UpdateState(bool isVisible, ControlState newState)
         {
             if (isVisible)
@@ -84,8 +98,9 @@
         {
             if (!focus)
             {
-                state = ControlState.Mouse;
-                Cursor.visible = true;
+                // A press or a pending hide from just before the focus loss must not take effect
+                // afterwards, so the whole mouse mode is restored and not only the visible cursor.
+                EnterMouseMode();
             }
         }
 
@@ -133,14 +148,21 @@
                 return;
             }
             
+            // A click or a wheel turn is mouse use even when the pointer stays where it is. Mouse
+            // clicks also set anyKeyDown, so they are handled before the press test below and
+            // clicking never leaves mouse mode.
+            if (IsMouseClickedOrScrolled())
+            {
+                EnterMouseMode();
+                return;
+            }
+
             if (state == ControlState.Mouse)
             {
                 if (Input.anyKeyDown || UIGetInputRewired.Instance.GetAnyButton() || UIGetInputRewired.Instance.GetAnyNegativeButton())
                 {
-                    // Mouse clicks also set anyKeyDown, so they are filtered out here and clicking
-                    // never leaves mouse mode; StopInput blocks the switch too.
-                    if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) ||
-                        UIGetInputRewired.Instance.StopInput)
+                    // StopInput blocks the switch to another device.
+                    if (UIGetInputRewired.Instance.StopInput)
                     {
                         return;
                     }
@@ -183,15 +205,41 @@
                 }
             }
 
-            // Measured from the last recorded position, not the previous frame. Example: recorded
-            // (100, 100) and now (101, 102) is about 2.24 pixels, more than 2, so mouse mode
-            // returns.
-            if ((lastMousePosition - new Vector2(Input.mousePosition.x, Input.mousePosition.y)).magnitude > 2f)
-            {
-                state = ControlState.Mouse;
-                isUsingMouse = true;
-                UpdateState(true, ControlState.Mouse);
-            }
+            // Measured from the last recorded position, not the previous frame, so slow movement
+            // adds up. Example: recorded (100, 100) and now (101, 102) is about 2.24 pixels, more
+            // than 2, so mouse mode returns and (101, 102) becomes the recorded position.
+            if (IsMouseMoved())
+            {
+                EnterMouseMode();
+            }
+        }
+
+        /// <summary>
+        /// The one way this class returns to mouse mode. Mode, IsUsingMouse, recorded position and
+        /// cursor change together, and showing the cursor cancels a hide that is still waiting.
+        /// </summary>
+        private void EnterMouseMode()
+        {
+            isUsingMouse = true;
+            // Without a new baseline a mouse that has stopped would keep passing the movement test
+            // and undo every later hide request.
+            lastMousePosition = Input.mousePosition;
+            UpdateState(true, ControlState.Mouse);
+        }
+
+        /// <summary>
+        /// True in a frame where a mouse button goes down or the wheel turns in any direction.
+        /// </summary>
+        private static bool IsMouseClickedOrScrolled()
+        {
+            return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) ||
+                   Input.mouseScrollDelta != Vector2.zero;
+        }
+
+        private bool IsMouseMoved()
+        {
+            Vector2 currentMousePosition = Input.mousePosition;
+            return (currentMousePosition - lastMousePosition).magnitude > MouseMoveThreshold;
         }
 
         private void HideCursor()
